The PidController element can only express its mode through HeatingMode, while the packed flag byte describes the mode as "cooling" (bit 6 set). To configure a cooling controller, authors have to write HeatingMode="False", which is an awkward double negative. Writing the more natural CoolingMode="True" is currently dropped as an unknown attribute, and the controller silently stays in heating mode. Please accept CoolingMode as the inverse spelling of HeatingMode. Report giving both as a conflict, the same way the Value/Register pairs are reported. The produced bytes must stay exactly as they are today for every existing configuration.

Today readAttributes recognises exactly one attribute for the controller's mode, HeatingMode. It reads it into AttrHeatingMode. When it is absent, the defaults section fills in a BoolAttribute of true. ToBytes then sets flag bit 6 only when AttrHeatingMode.Value is false. The firmware side of the format therefore thinks in terms of "cooling", but the XML side only offers the opposite word. Any other attribute name falls into the default branch of the switch, gets logged through addLogUnknownAttribute and is otherwise ignored.

That makes a plausible mistake expensive. Take an element with four constant gains, an InputRegister and CoolingMode="True". Today CoolingMode is reported as unknown, AlwaysOn defaults to true and HeatingMode defaults to true. The flag byte becomes 0x10: only the AlwaysOn bit, with bit 6 clear. The controller is emitted as a heating controller, which is the opposite of what the author asked for. The log entry is the only hint.

I want CoolingMode to be a first-class alternative. I also want the byte layout and the meaning of every existing attribute to stay untouched. The layout is a stored format the device reads, so nothing in ToBytes should change except its comments. The cleanest way to achieve that is to resolve the mode once, at the end of readAttributes. AttrHeatingMode remains the single field ToBytes consults, and CoolingMode just becomes another way of producing it. If ToBytes looked at both attributes instead, every consumer of the parsed object would have to know about two fields. The null-free guarantee the class documents for ToBytes would also get more complicated.

For conflicts, the file already has a pattern: the Kp, Ti, Td and Setpoint pairs are mutually exclusive. Whichever member comes first in attribute order wins, and the second is reported with addLogExclusionAttributes, always naming the pair in the same order. HeatingMode and CoolingMode describe the same bit, so I treat them as such a pair. Each case checks whether the other member has already been set. If it has, the case logs addLogExclusionAttributes("HeatingMode", "CoolingMode"). Otherwise it constructs its BoolAttribute from the attribute log reader. A repeated HeatingMode without any CoolingMode still simply replaces the earlier value, exactly as before, because the check looks only at the other member. The comment above InputRegister says only the Value/Register pairs check for a prior entry. That stops being accurate, so I reword it to cover the mode pair as well.

The property gets a new public AttrCoolingMode with a private setter, like its siblings. It stays null unless the attribute itself was given, so anything inspecting the parsed element can still tell which spelling was used. AttrHeatingMode, on the other hand, is always non-null after parsing and always holds the effective mode. The existing caller only constructs PidControllerElement through its XmlLogReader constructor and collects it in ElemPids. Nothing there depends on the set of properties, so adding one is compatible.

The defaults block is where the resolution happens. If AttrHeatingMode is still null and AttrCoolingMode exists, I set AttrHeatingMode to a new BoolAttribute of the negated cooling value. If neither exists, it stays the old default of true. When HeatingMode was given directly, nothing changes at all. A CoolingMode that was rejected because HeatingMode came first never gets constructed, so it cannot override anything. A CoolingMode whose text fails to parse probably yields whatever default BoolAttribute produces when reading from the attribute log reader, plus that reader's own error entry. That needs checking, but it matches how a bad HeatingMode behaves today.

With the new code, the earlier example changes. CoolingMode="True" is read and HeatingMode is resolved to false, so ToBytes sets bit 6. The flag byte becomes 0x10 | 0x40 = 0x50, with no unknown-attribute log. With HeatingMode="True" followed by CoolingMode="True", the second is reported as an exclusion, heating stays in effect, and the byte is 0x10. With the order swapped, cooling wins, the exclusion is still logged, and the byte is 0x50. An element with neither attribute still produces 0x10, identical to today. Any element that only uses HeatingMode also produces the same byte as today.

I also touch the documentation. The sample XML at the top of the class gets a remark that CoolingMode="True" may replace HeatingMode="False" and that the two exclude each other. The ToBytes comments around bit 6 note that a CoolingMode attribute has already been folded into AttrHeatingMode. The worked example that ends with "cooling, they are 0x20 | 0x40 = 0x60" is extended to say this holds for either spelling. That keeps the reasoning in ToBytes honest without changing a single emitted byte.

Tests should pin down several cases. CoolingMode="True" alone sets bit 6, and CoolingMode="False" alone leaves it clear. The absence of both leaves the flag byte unchanged from today. HeatingMode then CoolingMode logs exactly one exclusion naming "HeatingMode" and "CoolingMode" and keeps the HeatingMode value. The reverse order keeps the CoolingMode value. A duplicated HeatingMode without CoolingMode still takes the last value and logs nothing extra. Comparing the full ToBytes arrays for existing sample configurations before and after is the simplest way to confirm the format stays stable.

@@ -32,6 +32,9 @@
                      ActivatorBitNumber="0"
                      ActivatorBitValue="True"
                      HeatingMode="True" />
+
+     CoolingMode="True" may be written instead of HeatingMode="False". The two describe the same
+     flag and are mutually exclusive, like the Value/Register pairs.
      */
     internal class PidControllerElement : Element {
         /// <summary>
@@ -62,6 +65,12 @@
         public MbBitAttribute AttrActivatorBitNumber { get; private set; }
         public BoolAttribute AttrActivatorBitValue { get; private set; }
         public BoolAttribute AttrHeatingMode { get; private set; }
+        /// <summary>
+        /// CoolingMode is the inverse spelling of HeatingMode. At most one of the two is read, and
+        /// after parsing AttrHeatingMode always holds the resulting mode, so ToBytes only looks at
+        /// it. AttrCoolingMode stays null unless the attribute itself was given.
+        /// </summary>
+        public BoolAttribute AttrCoolingMode { get; private set; }
 
         /// <summary>
         /// Consumes the element and any children, leaving the reader after it.
@@ -148,6 +157,8 @@
                     tmp |= (1 << 5);
             }
             // Bit 6 is set for cooling, so heating is the default with the bit clear.
+            // readAttributes has already folded a CoolingMode attribute into AttrHeatingMode, so
+            // this single check covers both spellings.
             if (!AttrHeatingMode.Value)
                 tmp |= (1 << 6);
 
@@ -155,7 +166,8 @@
             result[2] = tmp;
             // With Kp from a register, the other three as constants, AlwaysOn true and heating
             // mode, the flags are 0x01 | 0x10 = 0x11. With all four as constants, AlwaysOn false,
-            // bit value true and cooling, they are 0x20 | 0x40 = 0x60.
+            // bit value true and cooling, they are 0x20 | 0x40 = 0x60, whether cooling was given
+            // as HeatingMode="False" or as CoolingMode="True".
             return result.ToArray();
         }
 
@@ -209,7 +221,8 @@
                     case "SetpointRegister": if (AttrSetpointValue != null) logReader.addLogExclusionAttributes("SetpointValue", "SetpointRegister"); else
                         AttrSetpointRegister = new MbRegisterAttribute(logReader.getAttributeLogReader()); break;
                     // A repeated attribute simply replaces the earlier value, since only the
-                    // Value/Register pairs check for a prior entry.
+                    // Value/Register pairs and the HeatingMode/CoolingMode pair check for a prior
+                    // entry, and they only check for the other member of their pair.
                     case "InputRegister": AttrInputRegister = new MbRegisterAttribute(logReader.getAttributeLogReader()); break;
                     case "Minimum": AttrMinimum = new NumberAttribute(logReader.getAttributeLogReader(), 0, 100); break;
                     case "Maximum": AttrMaximum = new NumberAttribute(logReader.getAttributeLogReader(), 0, 100); break;
@@ -217,7 +230,12 @@
                     case "ActivatorRegister": AttrActivatorRegister = new MbRegisterAttribute(logReader.getAttributeLogReader()); break;
                     case "ActivatorBitNumber": AttrActivatorBitNumber = new MbBitAttribute(logReader.getAttributeLogReader()); break;
                     case "ActivatorBitValue": AttrActivatorBitValue = new BoolAttribute(logReader.getAttributeLogReader()); break;
-                    case "HeatingMode": AttrHeatingMode = new BoolAttribute(logReader.getAttributeLogReader()); break;
+                    // HeatingMode and CoolingMode describe the same flag, so they exclude each
+                    // other just like the Value/Register pairs; the first one given wins.
+                    case "HeatingMode": if (AttrCoolingMode != null) logReader.addLogExclusionAttributes("HeatingMode", "CoolingMode"); else
+                        AttrHeatingMode = new BoolAttribute(logReader.getAttributeLogReader()); break;
+                    case "CoolingMode": if (AttrHeatingMode != null) logReader.addLogExclusionAttributes("HeatingMode", "CoolingMode"); else
+                        AttrCoolingMode = new BoolAttribute(logReader.getAttributeLogReader()); break;
 
                     default:
                         logReader.addLogUnknownAttribute();
@@ -288,9 +306,16 @@
                 if (AttrActivatorBitValue == null) 
                     AttrActivatorBitValue = new BoolAttribute(true);
             }
-            // An absent HeatingMode is treated as heating, which leaves flag bit 6 clear.
+            // A given CoolingMode is turned into the equivalent HeatingMode so that ToBytes reads a
+            // single attribute. With neither present the mode is heating, which leaves flag bit 6
+            // clear.
             if (AttrHeatingMode == null)
-                AttrHeatingMode = new BoolAttribute(true);
+            {
+                if (AttrCoolingMode != null)
+                    AttrHeatingMode = new BoolAttribute(!AttrCoolingMode.Value);
+                else
+                    AttrHeatingMode = new BoolAttribute(true);
+            }
 
             // All missing names from the pairs, the input register and the activator are reported
             // in one log call.
